The permission checks in this resource run on every entry the upload services touch, yet rename, change and move look at the archive state before the facts that need no lookup at all. An archive check can load the collection's status, the user and the "unarchiving" setting, so a file locked in another user's vault, or an entry moved within its own collection, still costs up to three persistence round trips before its answer is known. These checks should settle from the entry's own fields whenever they can, and every result must stay exactly as it is today.

Each public check combines three facts. Two of them can be expensive. IsArchived reads the entry's own ARCHIVE flag, but when that flag is absent and the entry is a non-collection item with a CollectionId, it calls registryPersistence.GetStatusByBackendId. IsUserInUnarchivingMode makes up to two calls: userPersistence.LoadUser and then, if the user exists, tenantSettingsPersistence.Get("unarchiving", ...). The other facts are cheap. IsLockedByOtherUser only inspects the VAULT and VAULTOWNER flags on the entry. IsMovedWithinCollection only compares CollectionId with PrevCollectionId.

The problem is the order in which rename, change and move evaluate these. CanUserChangeEntry is written as (!IsArchived || IsUserInUnarchivingMode) && (not a file || !IsLockedByOtherUser). C# evaluates the left operand first, so a file held in someone else's vault goes through the collection lookup, and possibly the user and setting lookups, before the flag check refuses it. CanUserRenameEntry has the same shape inside its file branch. It also repeats the FILE test, which the outer `!= FILE ||` has already settled. CanUserMoveEntry is written as !IsArchived || IsMovedWithinCollection || IsUserInUnarchivingMode, so the free comparison of collection ids comes only after the archive state has possibly been fetched. The upload services call these checks, sometimes several of them, for each document, folder and collection entry they process. The wasted round trips therefore grow with the size of the upload.

These are pure boolean combinations, so I can reorder them without changing any result. For change, A && B equals B && A when neither side has side effects, and the lookups only read. For move, the three terms are joined by OR, so putting IsMovedWithinCollection first gives the same truth table. For rename, inside the file branch the redundant FILE test is always true, which leaves !IsArchived-or-unarchiving AND !IsLockedByOtherUser. That conjunction can also be evaluated lock-first.

The archive rule, "not archived, or archived while unarchiving mode is on", now appears in rename, change and move. I will move it into one private helper, PassesArchiveRule, that each check calls last. It keeps the expensive part in a single place. Its comment also records that IsArchived answers from the entry's own flag before any lookup, so the user and setting lookups only happen for entries that really are archived. In CanUserChangeEntry, the locked-file case becomes an early return of false ahead of the helper. CanUserRenameEntry becomes an early return of true for non-files, followed by !IsLockedByOtherUser(entry) && PassesArchiveRule(entry). CanUserMoveEntry becomes IsMovedWithinCollection(entry) || PassesArchiveRule(entry).

I considered caching the collection status or the unarchiving setting across calls, since a caller may run four checks on the same entry. The resource holds no per-request state, though, and I do not know its injected lifetime. A cache field could serve stale archive states across requests. Reordering gets the savings without that risk.

I also looked at CanUserDeleteEntry. Its costly path is an archived folder. There it asks HasChildren, which is one query, before IsUserInUnarchivingMode, which is up to two. For archived collections the IsArchived call never reaches the collection lookup, because collections are excluded there, and the collection test short-circuits before the unarchiving lookups. That method already orders its work sensibly, so I leave it alone. IsUserInUnarchivingMode also stays as it is. Loading the user first is what makes a missing user count as not in unarchiving mode, and I cannot assume user.Id and entry.UserId are interchangeable.

Here is an example. A FILE entry has Status VAULT without VAULTOWNER and no ARCHIVE flag, and its CollectionId points to an archived collection. Today CanUserChangeEntry calls GetStatusByBackendId, finds ARCHIVE and calls LoadUser. If the user exists it also calls Get, and only if that setting is on does the vault flag make the result false. With the new order the result is still false, but no persistence call is made. CanUserRenameEntry on the same entry behaves the same way: false either way, up to three lookups before and none after.

A second example is an entry with CollectionId and PrevCollectionId both equal to the same id and no ARCHIVE flag of its own. Today CanUserMoveEntry calls GetStatusByBackendId first. Whether the collection turns out archived or not, the result is true, through the first or the second term. With the new order IsMovedWithinCollection returns true at once and the lookup is skipped. When CollectionId is null, IsMovedWithinCollection is false and the check falls through to the archive rule, exactly as before.

Some cases deliberately stay the same. A non-file entry in CanUserChangeEntry never runs the lock check, as before, because the early return also tests FileType == FILE. A file that is not locked still goes through the full archive rule. Non-files in rename still return true without touching persistence. The one observable difference is in failure behaviour: if a persistence call would throw, a locked file or an entry moved within its collection now gets its answer without making that call. Callers see fewer exceptions, never new ones.

Beyond the method bodies, the file's header comment should say that the public checks try in-memory facts before lookups, so nobody later reorders them back. The comment on IsLockedByOtherUser should say that it reads only the entry's own flags, which is why it runs ahead of the archive rule. The existing comments in rename and move describe the rules. I will keep their wording and add the ordering reason.

Tests should pin the truth tables of rename, change and move across archived and non-archived entries, locked and unlocked files, matching and differing collection ids, and users with and without unarchiving mode. The results must match the current behaviour in every combination. With mocked persistence they should also check that GetStatusByBackendId, LoadUser and Get are never called for a locked file in rename or change, or for an entry moved within its collection in move.

@@ -3,7 +3,9 @@
  * on whether the entry or its collection is archived, whether the entry's user has the
  * "unarchiving" setting on, and whether a file is held in another user's vault. IsArchived,
  * IsUserInUnarchivingMode and IsLockedByOtherUser supply the facts that the four public checks
- * combine.
+ * combine. The checks run for every entry an upload touches, so each one tries the facts held on
+ * the entry itself (type, vault flags, collection ids) before anything that needs a persistence
+ * lookup, and only asks for the archive state when the answer still depends on it.
  */
 using TorneTor.Persistence.Registry;
 using TorneTor.Persistence.User;
@@ -46,23 +48,34 @@
         public bool CanUserRenameEntry(RegistryEntry entry)
         {
             // Non-file entries can always be renamed. A file must pass the archive rule and must
-            // not be locked by another user's vault.
-            return entry.FileType != Model.Registry.RegistryType.FILE
-                   || ((!IsArchived(entry) || IsUserInUnarchivingMode(entry))
-                   && (entry.FileType != Model.Registry.RegistryType.FILE || !IsLockedByOtherUser(entry)));
+            // not be locked by another user's vault. The vault check only reads the entry's own
+            // status, so it runs first and spares the archive lookups for locked files.
+            if (entry.FileType != Model.Registry.RegistryType.FILE)
+            {
+                return true;
+            }
+
+            return !IsLockedByOtherUser(entry) && PassesArchiveRule(entry);
         }
 
         public bool CanUserMoveEntry(RegistryEntry entry)
         {
             // An archived entry may still move when its collection id equals its previous
-            // collection id.
-            return !IsArchived(entry) || IsMovedWithinCollection(entry) || IsUserInUnarchivingMode(entry);
+            // collection id. That comparison needs no lookup, so it is tried before the archive
+            // state, which may have to load the collection's status.
+            return IsMovedWithinCollection(entry) || PassesArchiveRule(entry);
         }
 
         public bool CanUserChangeEntry(RegistryEntry entry)
         {
-            return (!IsArchived(entry) || IsUserInUnarchivingMode(entry))
-                   && (entry.FileType != Model.Registry.RegistryType.FILE || !IsLockedByOtherUser(entry));
+            // A file locked by another user's vault is refused on its own status flags alone,
+            // before the archive rule spends any lookups.
+            if (entry.FileType == Model.Registry.RegistryType.FILE && IsLockedByOtherUser(entry))
+            {
+                return false;
+            }
+
+            return PassesArchiveRule(entry);
         }
 
         private static bool IsMovedWithinCollection(RegistryEntry entry)
@@ -89,6 +102,14 @@
             return false;
         }
 
+        private bool PassesArchiveRule(RegistryEntry entry)
+        {
+            // Not archived, or archived while the user's unarchiving setting is on. IsArchived
+            // answers from the entry's own flag when it can, so the user and setting lookups in
+            // IsUserInUnarchivingMode only happen for entries that really are archived.
+            return !IsArchived(entry) || IsUserInUnarchivingMode(entry);
+        }
+
         private bool IsUserInUnarchivingMode(RegistryEntry entry)
         {
             // A user missing from persistence is treated as not being in unarchiving mode.
@@ -103,7 +124,8 @@
 
         private bool IsLockedByOtherUser(RegistryEntry entry)
         {
-            // VAULT set without VAULTOWNER means another user holds the lock.
+            // VAULT set without VAULTOWNER means another user holds the lock. Only the entry's own
+            // flags are read, which is why the public checks run this ahead of the archive rule.
             return entry.Status.HasFlag(Model.Registry.RegistryStatus.VAULT) && !entry.Status.HasFlag(Model.Registry.RegistryStatus.VAULTOWNER);
         }
     }
